Copying brand matches to another store always deletes everything the target store has saved for that supplier, with no question asked beforehand. Matches that someone set up by hand for that store are lost, even when the copy was only meant to fill gaps. When the target already has matches and there is something to copy, let the user choose between replacing them, keeping them and adding only the missing brands, or cancelling with nothing changed. When matches are kept, show which brands were skipped and how many. Copying into an empty store should work as it does now.

The copy treats the target store as disposable. Once the selections pass, `deleteCmd` removes every row for the target platform, store and supplier, and the source rows are then inserted in their place. The first time the user hears about this is the closing message, which says the old matches were deleted. By then the transaction is committed and nothing in this handler can bring those rows back.

That is right for a store that should mirror another one, and the comment beside the delete explains why: a repeated copy replaces rows instead of piling up duplicates. It is wrong for a store that already has some matches of its own and only needs the rest. The cause is simply that the handler knows one mode and never looks at what the target holds before clearing it.

Take a source with Marka A (id 10), Marka B (id 20) and Marka C (id 30), and a target with Marka B (id 99) and Marka D (id 40). Today the target ends with A 10, B 20 and C 30: the deliberate 99 is overwritten and D is gone. With the keep choice the target should end with B 99, D 40, A 10 and C 30, and one row should be reported as skipped. With the replace choice the result should be exactly today's, and with cancel the target should still hold B 99 and D 40.

I want a three-way question, and a Yes/No/Cancel message box fits, since this handler already talks to the user through message boxes. A checkbox on the form would need a designer change and would be easy to leave in the wrong state from an earlier copy. A plain "are you sure" prompt would prevent accidents but would still give no way to fill gaps. I make the second button, the one that keeps rows, the default, so that pressing Enter out of habit does not destroy anything.

The place of the question matters. If I ask inside the transaction, it stays open for as long as the dialog sits on screen, and other writers to the same database may have to wait for it. So I ask after the busy timeout is set and before `BeginTransaction`. At that point the connection is open but no transaction is, and cancelling is a plain return after a line in the log box.

I ask only when both sides have rows. If the target is empty there is nothing to decide, and the copy goes straight on as it does now. If the source is empty, a question about replacing would be misleading, because the handler already ends that case with its own return and never reaches the success message. Checking both sides first keeps that path free of a pointless dialog.

Both checks and the later skip need the same information, namely the brand names saved for one platform, store and supplier. One small helper, `KayitliMarkalariOku`, returns them as a set, and a count above zero answers whether rows exist. A separate COUNT query would do for the question, but then I would need a second query for the skip anyway.

The set read before the dialog should not be reused for the copy, because rows could change while the user is thinking. I read the target again inside the transaction, directly after the point where the delete runs or is passed over. That order also removes a special case: after a replace the target is empty, so the set is empty and nothing is skipped, and after a keep it contains exactly the brands to protect. The loop then needs one test and no knowledge of the mode.

The set stays fixed while the loop runs, and this is deliberate. If the source has Marka A twice, with ids 10 and 11, and the target has only Marka B, both rows of Marka A are inserted under the keep choice, just as they are in a replace. Had I added each copied brand to the set, or put a NOT EXISTS condition in the insert, the second row would vanish and the two modes would disagree about what a copy is. Whether such duplicates are wanted is a separate matter.

I compare names ordinally. Marka A and marka a therefore count as different brands, and both can end up in the target. Folding case would be risky here, since Turkish dotted and dotless i do not fold the same way under every culture, and a wrong fold would silently leave out a brand. A NULL name reads as an empty string on both sides, which matches how the loop already reads it. A target row whose marketplace brand is blank still counts as present and is kept; if such rows are ever saved as placeholders, that still has to be checked against how the lists are stored.

The texts have to follow the mode. The closing message claims the old matches were deleted, which would be false after a keep, so that case gets its own message with the number skipped, and each skipped brand gets a line in the log box. The replace message stays word for word. A few comments also need care: the header says the target's rows are deleted, the commit comment says every source row has been inserted, and the note on the success message names only one early return. The form is created without arguments by the main form and by a test, and nothing here touches construction.

A test should pin down the resulting rows for the example above under all three choices, including that B keeps id 99 after a keep. It should also cover an empty target, where no question appears and all source rows arrive, and the doubled Marka A, where both rows arrive under either mode. Running keep twice in a row is worth a case too: the second run should add nothing and report all three source rows as skipped. Since the choice comes from a message box, these checks probably have to be made by hand or through something that answers the dialog.

@@ -2,8 +2,10 @@
  * Copies brand-matching rows from one store to another within the same platform and supplier,
  * refreshes the supplier list when the target store changes, and loads Pazarama store names from a
  * remote endpoint into the source store list. The copy handler checks the combo box selections and
- * then works in one SQLite transaction: it confirms the source has rows, deletes the target's
- * rows, and re-inserts each source row under the target store. The fields _magazaListesiPlatformu
+ * then, if both stores already have rows, asks whether to replace the target's rows or to add
+ * only the missing brands. The work is done in one SQLite transaction: it confirms the source has
+ * rows, deletes the target's rows unless they are kept, and inserts the source rows under the
+ * target store, leaving out brands that were kept. The fields _magazaListesiPlatformu
  * and _kopyaMagazaListesiPlatformu record which platform each store list was loaded for. The copy
  * refuses to run unless they match the currently chosen platforms, and the Pazarama loader sets
  * the first one only after filling comboBox2.
@@ -69,6 +71,9 @@
             // catch below, which only reports it.
             try
             {
+                bool sadeceEksikler = false;
+                int atlanan = 0;
+
                 using (var conn = new SQLiteConnection(connectionString))
                 {
                     conn.Open();
@@ -78,6 +83,26 @@
                     {
                         busyCmd.CommandText = "PRAGMA busy_timeout = 15000;";
                         busyCmd.ExecuteNonQuery();
+                    }
+
+                    // Hedefte kayıt varsa ne yapılacağını kullanıcıya sor. The question comes
+                    // before the transaction, so none is held open while the dialog waits.
+                    if (KayitliMarkalariOku(conn, null, platformAsil, magazaAsil, tedarikciAsil).Count > 0 &&
+                        KayitliMarkalariOku(conn, null, platformKopya, magazaKopya, tedarikciKopya).Count > 0)
+                    {
+                        DialogResult secim = MessageBox.Show(
+                            "Hedef mağazada kayıtlı marka eşleştirmeleri var.\r\n\r\n" +
+                            "Evet: Silinsin ve kaynaktakilerle değiştirilsin.\r\n" +
+                            "Hayır: Korunsun, yalnızca eksik markalar eklensin.\r\n" +
+                            "İptal: Hiçbir şey değişmesin.",
+                            "Onay", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                        if (secim == DialogResult.Cancel)
+                        {
+                            richTextBox1.AppendText("İşlem iptal edildi, hiçbir kayıt değiştirilmedi.\r\n");
+                            return;
+                        }
+                        sadeceEksikler = secim == DialogResult.No;
                     }
 
                     // The transaction makes the delete and every insert all-or-nothing: if one
@@ -111,15 +136,23 @@
                         using (var deleteCmd = conn.CreateCommand())
                         {
                             deleteCmd.Transaction = transaction;
-                            // Clearing the target first means a repeated copy replaces rows
-                            // instead of adding duplicates; with 3 source rows and 5 old target
-                            // rows, the target ends with exactly 3.
+                            // Unless the user chose to keep them, the target's rows are cleared
+                            // first, so a repeated copy replaces rows instead of adding
+                            // duplicates; 3 source rows and 5 old target rows then end as 3.
                             deleteCmd.CommandText = "DELETE FROM marka_eslestirme WHERE platform=@p AND magaza=@m AND tedarikci=@t";
                             deleteCmd.Parameters.AddWithValue("@p", platformKopya);
                             deleteCmd.Parameters.AddWithValue("@m", magazaKopya);
                             deleteCmd.Parameters.AddWithValue("@t", tedarikciKopya);
-                            deleteCmd.ExecuteNonQuery();
+                            if (!sadeceEksikler)
+                            {
+                                deleteCmd.ExecuteNonQuery();
+                            }
                         }
+
+                        // Read after the delete step: empty after a replace, otherwise the brands
+                        // that were kept and must not be copied over.
+                        HashSet<string> korunanMarkalar =
+                            KayitliMarkalariOku(conn, transaction, platformKopya, magazaKopya, tedarikciKopya);
 
                         // Verileri çek
                         richTextBox1.AppendText("📥 Marka eşleştirme kayıtları kopyalanıyor...\r\n");
@@ -147,6 +180,13 @@
                                     string sizinMarkaniz = reader["sizin_markaniz"].ToString();
                                     string pazaryeriMarkasi = reader["pazaryeri_markasi"].ToString();
                                     string pazaryeriMarkaId = reader["pazaryeri_marka_id"].ToString();
+
+                                    if (korunanMarkalar.Contains(sizinMarkaniz))
+                                    {
+                                        atlanan++;
+                                        richTextBox1.AppendText($"Atlandı (hedefte kayıtlı): Sizin='{sizinMarkaniz}'\r\n");
+                                        continue;
+                                    }
 
                                     // A fresh command is built per row, so the parameters are
                                     // bound anew for each copied record.
@@ -170,16 +210,19 @@
                             }
                         }
 
-                        // Commit happens only after every source row has been inserted; returning
-                        // or throwing before this point leaves the transaction uncommitted.
+                        // Commit happens only after every source row has been inserted or skipped;
+                        // returning or throwing before this point leaves the transaction uncommitted.
                         transaction.Commit();
                         richTextBox1.AppendText("\r\n🎉 İşlem başarıyla tamamlandı!\r\n");
                     }
                 }
 
-                // Shown only on the full success path; the empty-source return skips it, and by
-                // this point the connection is already disposed.
-                MessageBox.Show("Eski marka eşleştirmeleri silindi ve yeni kopyalar başarıyla kaydedildi.", "Tamamlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Shown only on the full success path; the cancel and empty-source returns skip
+                // it, and by this point the connection is already disposed.
+                string sonuc = sadeceEksikler
+                    ? $"Mevcut marka eşleştirmeleri korundu, eksik markalar eklendi. Atlanan kayıt: {atlanan}"
+                    : "Eski marka eşleştirmeleri silindi ve yeni kopyalar başarıyla kaydedildi.";
+                MessageBox.Show(sonuc, "Tamamlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -189,6 +232,31 @@
                 // full exception text including the stack trace.
                 MessageBox.Show($"Hata: {ex.Message}", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the "sizin_markaniz" names saved for one platform, store and supplier.
+        /// </summary>
+        private static HashSet<string> KayitliMarkalariOku(SQLiteConnection conn, SQLiteTransaction transaction,
+            string platform, string magaza, string tedarikci)
+        {
+            var markalar = new HashSet<string>(StringComparer.Ordinal);
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "SELECT sizin_markaniz FROM marka_eslestirme WHERE platform=@p AND magaza=@m AND tedarikci=@t";
+                cmd.Parameters.AddWithValue("@p", platform);
+                cmd.Parameters.AddWithValue("@m", magaza);
+                cmd.Parameters.AddWithValue("@t", tedarikci);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        markalar.Add(reader["sizin_markaniz"].ToString());
+                    }
+                }
+            }
+            return markalar;
         }
 
         /// <summary>
